The reinforcement menu does not check the service the player picks. When a player on site presses OK, the request goes through if any service is still off site and any service can still be requested. This means choosing Police can fire a police request even when police are already on site or cannot be called for this intervention. Pressing OK while a request is pending does nothing and gives no sign why. The OK button should judge only the chosen service. Each refusal (already on site, not requestable, request pending) should be explained on screen the way the off-site refusal already is.

Today the OK handler in the reinforcement submenu starts by requiring `item == BoutonOk && !DemandeRenforts`. When a request is already pending, the whole body is skipped. There is no subtitle and no badge. From the player's side the button is simply dead, with no hint that it is waiting on an earlier call.

Once the player is on site (`SurLesLieux == true`), the handler applies two disjunctions. The first is `!SurLesLieuxRenfortsPolice || !SurLesLieuxRenfortsPompier || !SurLesLieuxRenfortsParamedic`. The second is `PeuFaireDemandePolice || PeuFaireDemandePompier || PeuFaireDemandeParamedic`. Neither looks at which entry is selected. Only after both pass does the handler read `indexRenfort` and set NumPad7, NumPad8 or NumPad9. The comment above those tests admits this: choosing Police passes even when only paramedics remain requestable.

Take a concrete state. The player is on site, police are already on site, firefighters are not, and only `PeuFaireDemandeParamedic` is true. The player selects Police and presses OK. Today the first test passes because firefighters are off site. The second passes because paramedics are requestable. `indexRenfort` is "Police", so NumPad7 becomes true, and `timerDemandeRenfortsAttente` is set to `Game.GameTime + timerDemandeRenfortsInterval`. With GameTime 60000 and an interval of 30000, that is 90000, and the wait timer is armed. A second police unit is requested for a service that is already there. With the new lines, the same press produces the subtitle "~r~Police ~w~are already ON SITE", Alert badges on both items, no NumPad flag, and no timer.

When the two tests fail, the handler also gives no feedback. Suppose police are on site and none of the three `PeuFaireDemande*` flags is true. The press silently does nothing. Only the off-site case explains itself, with the existing "You must to be ON SITE…" subtitle and Alert badges.

The handler also identifies the selected service by text. `indexRenfort` holds `item.IndexToItem(index).ToString()`, which carries the `~r~` colour prefix, so the code matches with `Contains`. That works today, but it ties the dispatch to display strings. To check state per service, I need a stable key for the selection anyway. The list position is the natural key: `OnListChange` already receives `index`, and the list's order is fixed when the menu is built.

So I keep `indexRenfort` as it is. The off-site refusal embeds it, and that message should not change. Beside it I add an integer captured by both lambdas, which starts at the Police position to match the list's initial index 0. The `OnListChange` handler updates the integer from `index` alongside the string. Three private constants name the positions, in the same order as `listeRenforts`. The comment on the list now says the handler goes by position and that the order must match those constants. The old remark about `Contains` would otherwise become false.

The per-service questions move into small helpers in the Fonctions region. One maps a position to its `SurLesLieuxRenforts*` flag. One maps it to its `PeuFaireDemande*` flag. One gives the plain service name for messages. One sets the matching NumPad flag. The last combines the first two into a refusal reason, or null when the request may go on. Already on site is checked first, so a service that is both on site and no longer requestable reports being on site. That is the more informative of the two for the player. An unknown position counts as not on site and not requestable, so it falls into the "cannot be requested" refusal and never fires a NumPad flag.

I considered keeping the two global disjunctions and adding a per-service test inside them. That would leave a confusing double gate where the outer checks no longer mean anything. I also considered clearing the selection when the chosen service is unavailable. That fights with the player's choice. A subtitle plus Alert badges, exactly as the off-site path already does, fits how this menu reports problems. The `OnListChange` handler already clears both badges on the next change of selection, so the new refusals need no new clearing logic. I only adjust that handler's comment, which currently says the badges come from an off-site refusal.

I restructure the select handler as an if/else-if chain under `item == BoutonOk`. A pending request (`DemandeRenforts`) now shows "A reinforcement request is already in progress, please wait..." instead of doing nothing. This is a visible change, and the task asks for it. Otherwise, on site, the refusal reason is computed for the chosen service. With a reason, the handler shows it for 3000 ms and sets Alert on `BoutonOk` and `newitem`. Without one, it plays the radio animation on foot exactly as before, sets the NumPad flag through the helper, arms the timer with the same expression, and clears any badge left on both items. Off site, the original refusal text, duration and badges are unchanged. The `SurLesLieux == true` and `SurLesLieux == false` tests keep their existing form.

I clear the badge on `newitem` as well as `BoutonOk` after a successful request. A refusal now marks both, and the player may press OK again without moving the list, for instance after the state flags change. A stale Alert on the list after a request has gone through would be misleading.

The animation, the 2000 ms limit, and the timer arithmetic stay exactly as they are. The rest of the program reacts to NumPad7/8/9 and the timer, and probably also sets `DemandeRenforts` and the per-service flags when those fire, so none of that contract changes. The constructor still calls `MainMenuRenforts()` with no arguments, and nothing outside this file reads the new locals or helpers. The header comment at the top of the file describes what the OK button does, so I extend it to say that it first checks the chosen service and explains any refusal.

Edge cases come next. Before any `OnListChange` fires, the integer is the Police position and the string is "Police", so both agree with list index 0. That is the same default behaviour as today for an untouched menu. If the player is on site and the chosen service is off site and requestable, the outcome is the same as today for that service. The only difference is that the badge on `newitem` is also cleared. If no service at all is available, the message now names the chosen one instead of staying silent.

A test should pin down several cases. First, the state from the example above (police on site, only paramedics requestable, Police selected) sets no NumPad flag and leaves the timer unarmed. Second, with Paramedics selected in that same state, NumPad9 is set and `timerDemandeRenfortsActive` becomes true. Third, with `DemandeRenforts` true, nothing is triggered regardless of selection. Finally, the off-site refusal still produces the same subtitle text and both Alert badges as before.

@@ -2,8 +2,10 @@
  * Builds the reinforcement and configuration submenus under mainMenu and turns checkbox toggles
  * into game effects. OnCheckboxChange stores each toggle in a flag (ARICheck, CasqueCheck,
  * CameraTCheck, GPSCheck), then calls ChangementCheckBox, which reapplies all four flags, not only
- * the one that changed. The reinforcement OK button acts indirectly: it sets a NumPad7, NumPad8 or
- * NumPad9 flag and arms a wait timer. GestionGPS shows or hides the routes to MarkerIntervention
+ * the one that changed. The reinforcement OK button acts indirectly: after checking that the chosen
+ * service is neither on site already nor barred from request, it sets a NumPad7, NumPad8 or
+ * NumPad9 flag and arms a wait timer; any refusal is explained in a subtitle. GestionGPS shows or
+ * hides the routes to MarkerIntervention
  * and MarkerCaserne. CréationFeu sets fire to props near the intervention blip and keeps them in
  * listeObjetsFeu, and SuppressionFeu puts them out and empties that list.
  */
@@ -16,6 +18,11 @@
 
 public partial class ScripttutorialUK : Script
 {
+    // Positions of the services in the reinforcement list, in the order the list shows them.
+    private const int RenfortPolice = 0;
+    private const int RenfortPompier = 1;
+    private const int RenfortParamedic = 2;
+
     // CheckBox Gestion
     private void OnCheckboxChange(UIMenu sender, UIMenuCheckboxItem checkbox, bool Checked)
     {
@@ -168,18 +175,23 @@
 
     private void MainMenuRenforts()
     {
-        // Holds the text of the selected entry. It starts as "Police" to match list index 0 before
-        // any OnListChange fires, and both lambdas capture this local, so the value persists
-        // between events.
+        // Holds the text of the selected entry, used in the off-site refusal. It starts as
+        // "Police" to match list index 0 before any OnListChange fires.
         string indexRenfort = "Police";     // dev, une valeur doit etre mise en dur
+
+        // Holds the position of the selected entry; the OK button decides on this rather than on
+        // the coloured text. Both lambdas capture these locals, so the values persist between
+        // events.
+        int serviceRenfort = RenfortPolice;
 
         sousMenuRenforts = modMenuPool.AddSubMenu(mainMenu, "Reinforcements menu", "Select reinforcements");
 
         sousMenuRenforts.Title.Font = GTA.Font.Pricedown;
         sousMenuRenforts.Title.Scale = 0.6f;
 
-        // Each entry carries a ~r~ colour code, which is why the select handler below matches with
-        // Contains instead of equality.
+        // Each entry carries a ~r~ colour code, so the select handler below goes by the entry's
+        // position instead of its text. The order must match RenfortPolice, RenfortPompier and
+        // RenfortParamedic.
         List<dynamic> listeRenforts = new List<dynamic> { "~r~Police", "~r~Firefighters", "~r~Paramedics" };
         UIMenuListItem newitem = new UIMenuListItem("Reinforcements :", listeRenforts, 0);
         sousMenuRenforts.AddItem(newitem);
@@ -191,10 +203,11 @@
                 // IndexToItem returns the entry with its prefix; for example, index 1 gives
                 // "~r~Firefighters".
                 indexRenfort = item.IndexToItem(index).ToString();
+                serviceRenfort = index;
 
                 // When the player changes the selection, this clears the Alert badges left by a
-                // refused off-site request. BoutonOk is assigned below, but it is only read once
-                // the event fires.
+                // refused request. BoutonOk is assigned below, but it is only read once the event
+                // fires.
                 if (BoutonOk.LeftBadge != UIMenuItem.BadgeStyle.None || newitem.LeftBadge != UIMenuItem.BadgeStyle.None)
                 {
                     BoutonOk.SetLeftBadge(UIMenuItem.BadgeStyle.None);
@@ -212,47 +225,49 @@
         // Boutons Renforts active si on est sur intervention
         sousMenuRenforts.OnItemSelect += (sender, item, index) =>
         {
-            // Nothing happens while DemandeRenforts is true.
-            if (item == BoutonOk && !DemandeRenforts)
-            {
-                if (SurLesLieux == true)
-                {
-                    // The request goes on if at least one service is not yet on site and at least
-                    // one may still be requested. These checks are not tied to the chosen service,
-                    // so choosing Police passes even when only paramedics remain requestable.
-                    if (!SurLesLieuxRenfortsPolice || !SurLesLieuxRenfortsPompier || !SurLesLieuxRenfortsParamedic)
+            if (item == BoutonOk)
+            {
+                if (DemandeRenforts)
+                {
+                    // A request still waiting for its answer blocks any new one; the player is
+                    // told so instead of the button doing nothing.
+                    UI.ShowSubtitle("A reinforcement request is already in progress, please wait...", 3000);
+                }
+                else if (SurLesLieux == true)
+                {
+                    // Only the chosen service is checked: it must not be on site already and it
+                    // must still be requestable. Otherwise the reason is shown and nothing is sent.
+                    string raisonRefus = RaisonRefusRenfort(serviceRenfort);
+
+                    if (raisonRefus == null)
                     {
-                        if (PeuFaireDemandePolice || PeuFaireDemandePompier || PeuFaireDemandeParamedic)
+                        if (!Game.Player.Character.IsInVehicle())
                         {
-                            if (!Game.Player.Character.IsInVehicle())
-                            {
-                                // The radio animation plays only on foot and is limited to 2000
-                                // ms.
-                                Game.Player.Character.Task.PlayAnimation("random@arrests", "generic_radio_chatter", 5.0F, 2000, false, 0F);
-                            }
-
-                            if (indexRenfort.Contains("Police"))
-                            {
-                                NumPad7 = true;
-                            }
-                            else if (indexRenfort.Contains("Firefighters"))
-                            {
-                                NumPad8 = true;
-                            }
-                            else if (indexRenfort.Contains("Paramedics"))
-                            {
-                                NumPad9 = true;
-                            }
-
-                            // The deadline is in game milliseconds. For example, with GameTime
-                            // 60000 and an interval of 30000, timerDemandeRenfortsAttente becomes
-                            // 90000.
-                            timerDemandeRenfortsAttente = Game.GameTime + timerDemandeRenfortsInterval;
-                            timerDemandeRenfortsActive = true;
-
-                            if (BoutonOk.LeftBadge != UIMenuItem.BadgeStyle.None)
-                                BoutonOk.SetLeftBadge(UIMenuItem.BadgeStyle.None);
+                            // The radio animation plays only on foot and is limited to 2000
+                            // ms.
+                            Game.Player.Character.Task.PlayAnimation("random@arrests", "generic_radio_chatter", 5.0F, 2000, false, 0F);
                         }
+
+                        DeclencherDemandeRenfort(serviceRenfort);
+
+                        // The deadline is in game milliseconds. For example, with GameTime
+                        // 60000 and an interval of 30000, timerDemandeRenfortsAttente becomes
+                        // 90000.
+                        timerDemandeRenfortsAttente = Game.GameTime + timerDemandeRenfortsInterval;
+                        timerDemandeRenfortsActive = true;
+
+                        if (BoutonOk.LeftBadge != UIMenuItem.BadgeStyle.None || newitem.LeftBadge != UIMenuItem.BadgeStyle.None)
+                        {
+                            BoutonOk.SetLeftBadge(UIMenuItem.BadgeStyle.None);
+                            newitem.SetLeftBadge(UIMenuItem.BadgeStyle.None);
+                        }
+                    }
+                    else
+                    {
+                        UI.ShowSubtitle(raisonRefus, 3000);
+
+                        BoutonOk.SetLeftBadge(UIMenuItem.BadgeStyle.Alert);
+                        newitem.SetLeftBadge(UIMenuItem.BadgeStyle.Alert);
                     }
                 }
                 else if (SurLesLieux == false)
@@ -334,6 +349,83 @@
                 }
             }
         };
+    }
+
+    // Renforts
+
+    // Returns why the chosen service cannot be called right now, or null when the request may go
+    // on. Being on site already is reported before being barred from request.
+    private string RaisonRefusRenfort(int service)
+    {
+        if (RenfortSurLesLieux(service))
+            return "~r~" + NomRenfort(service) + " ~w~are already ON SITE";
+
+        if (!RenfortPeutEtreDemande(service))
+            return "~r~" + NomRenfort(service) + " ~w~cannot be requested for this intervention";
+
+        return null;
+    }
+
+    private bool RenfortSurLesLieux(int service)
+    {
+        switch (service)
+        {
+            case RenfortPolice:
+                return SurLesLieuxRenfortsPolice;
+            case RenfortPompier:
+                return SurLesLieuxRenfortsPompier;
+            case RenfortParamedic:
+                return SurLesLieuxRenfortsParamedic;
+            default:
+                return false;
+        }
+    }
+
+    private bool RenfortPeutEtreDemande(int service)
+    {
+        switch (service)
+        {
+            case RenfortPolice:
+                return PeuFaireDemandePolice;
+            case RenfortPompier:
+                return PeuFaireDemandePompier;
+            case RenfortParamedic:
+                return PeuFaireDemandeParamedic;
+            default:
+                return false;
+        }
+    }
+
+    private string NomRenfort(int service)
+    {
+        switch (service)
+        {
+            case RenfortPolice:
+                return "Police";
+            case RenfortPompier:
+                return "Firefighters";
+            case RenfortParamedic:
+                return "Paramedics";
+            default:
+                return "Reinforcements";
+        }
+    }
+
+    // Sets the flag that the rest of the script turns into the actual request.
+    private void DeclencherDemandeRenfort(int service)
+    {
+        if (service == RenfortPolice)
+        {
+            NumPad7 = true;
+        }
+        else if (service == RenfortPompier)
+        {
+            NumPad8 = true;
+        }
+        else if (service == RenfortParamedic)
+        {
+            NumPad9 = true;
+        }
     }
 
     // GPS
